When deleting a set of revisions from S3, one failing prefix makes the reported size 0, even though other prefixes may already be gone. Report the bytes of the prefixes that were fully deleted, so the freed-space figure stays meaningful after a partial failure.

IDeleteFromCloud.Revisions starts one DeleteAllObjectsByPrefix task per segment prefix and blocks on Task.WhenAll. The sizes are added up only from the array that WhenAll returns, inside the same try. If a single task faults, GetResult throws, the loop is skipped, the exception is logged and size is still 0. The comment above the loop already admits that other prefixes may have been deleted by then, so the returned number can understate what was really removed.

The individual tasks still know their own results, so I want to keep them in a list declared outside the try and sum after the catch, taking only those whose Status is RanToCompletion. WhenAll finishes only once every task has finished, so after a deletion failure each task is already settled and reading Result does not block. Catching inside each lambda and returning 0 there would also work, but it would change how failures reach LogException: today only the exception rethrown by GetResult is logged, and I prefer to leave that alone.

Take three prefixes worth 1000, 2000 and 500 bytes. When all succeed, the result is 3500 under both versions. When the third fails, the present code returns 0 and the new code returns 3000. The failed prefix counts for nothing, even if part of its objects went away, because its task yields no size; the figure is therefore a lower bound. If all fail, the answer is still 0.

One more case is the prefix enumeration itself throwing midway. Some tasks may then be in the list and still running; the status check skips them, so nothing waits on them. The method signature does not change, so FsDataLayer, which constructs this class, needs no change, though whoever consumes the size will now probably see non-zero values after a logged error. The header comment about returning 0 has to be narrowed too. A test should pin the mixed case, the all-failed case and the unchanged full sum.

@@ -4,8 +4,8 @@
  * a prefix through S3BlobKey and blocks on DeleteAllObjectsByPrefix, which pages through the
  * listing, counts sizes and sends batched delete requests. Every list and delete call takes one
  * slot of the shared semaphore, so concurrency is bounded across all callers sharing it. Failures
- * never propagate: they are logged, including per-key delete errors, and the size methods then
- * return 0.
+ * never propagate: they are logged, including per-key delete errors. The repository size methods
+ * then return 0, while the revisions one returns the size of the prefixes that were completed.
  */
 using System;
 using System.Linq;
@@ -37,32 +37,37 @@
 
         /// <summary>
         /// Starts one prefix deletion per segment prefix of the given revisions and waits for all
-        /// of them. WhenAll enumerates the lazy Select once, so all deletions begin together and
-        /// are limited only by the throttle.
+        /// of them. AddRange enumerates the lazy Select once, so all deletions begin together and
+        /// are limited only by the throttle. If some prefixes fail, the size of the ones that were
+        /// completely deleted is still returned.
         /// </summary>
         ulong IDeleteFromCloud.Revisions(uint orgId, RepId repId, HashSet<long> revIds)
         {
-            ulong size = 0;
-
-            try
-            {
-                IEnumerable<Task<ulong>> tasks = S3BlobKey.GetSegmentsPrefixes(
+            List<Task<ulong>> tasks = new List<Task<ulong>>();
+
+            try
+            {
+                tasks.AddRange(S3BlobKey.GetSegmentsPrefixes(
                         mServerId, orgId, repId, revIds).Select((string prefix) =>
                     {
                         return DeleteAllObjectsByPrefix(
                             prefix, mBucketName, mThrottle, mClient);
-                    });
-
-                // If any prefix task fails, this throws before the summing loop runs, so the
-                // method returns 0 even though other prefixes may already have been deleted.
-                ulong[] deletedSizes = Task.WhenAll(tasks).GetAwaiter().GetResult();
-
-                foreach (ulong deletedSize in deletedSizes)
-                    size += deletedSize;
+                    }));
+
+                Task.WhenAll(tasks).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 LogException(ex);
+            }
+
+            ulong size = 0;
+
+            // A failed prefix adds nothing, even if some of its objects were already deleted.
+            foreach (Task<ulong> task in tasks)
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                    size += task.Result;
             }
 
             return size;
